The path gradient brush is always painted into a bitmap exactly 125 pixels wide, and its height follows the aspect ratio of the gradient's bounds. A tall, narrow gradient therefore gets a very tall bitmap: a 10 by 1000 box is painted at 125 by 12500 pixels. A very flat gradient ends up less than one pixel high and fails outright. The resolution also cannot be raised for print-quality output. The bitmap size should come from its longer side, with a sensible default that can be changed, so that every box shape gets a bounded, usable bitmap. Output for wide boxes at the default must not change.

When a path gradient brush is first selected, the brush builds a GDI+ PathGradientBrush, fills a bitmap with it and hands that bitmap to iTextSharp as a pattern tile. The bitmap size is fixed at the point where fPatternWidth is set to 125f. fPatternHeight is derived as (bitmapHeight / bitmapWidth) * 125, where bitmapWidth and bitmapHeight are the extents of the gradient's bounding box in source units. Everything after that depends on these two numbers: ratioX and ratioY for scaling the brush into the bitmap, the size of the pattern cell, and ratioWidth and ratioHeight for scaling the cell back to the box's size on the page.

This works well when the box is wider than it is tall. The width is the longer side, it gets 125 pixels, and the height is smaller. The trouble is that the width is always the side held fixed, whatever the box's shape. A 100 by 400 box gets a 125 by 500 bitmap, and a 10 by 1000 box gets 125 by 12500 pixels. At 24 bits per pixel that is about 4.7 MB of raster for one brush, and it is then encoded into the PDF. The memory and file size grow with the box's aspect ratio rather than with any quality the user asked for.

The opposite shape also causes a failure. A box 100 wide and 0.1 high gives a height of 0.001 * 125 = 0.125. The Bitmap constructor truncates that to 0, and a zero-height Bitmap cannot be created, so pattern creation throws for a gradient that is valid, just very flat.

The third gap is that 125 is a literal, repeated in two places in the computation. Someone who wants a smoother gradient in a high-resolution PDF, or a smaller file, has no way to change it.

I want one setting for the number of pixels along the longer side of the bitmap, with 125 as the default. The shorter side follows the aspect ratio as it does today. Keying on the longer side means the total pixel count is capped at the square of the setting for every box shape. A tall box then gets the same treatment a wide box already gets. For any box that is at least as wide as it is tall, the default produces exactly the same fPatternWidth and fPatternHeight as the current code, except that a height below 1 is raised to 1, so existing output for those shapes does not change.

The setting will be a static property on the brush class, backed by a static field, with public constants for the default and for the allowed range. The class is internal, so only code in the converter can reach it, which is the right audience. I thought about passing the resolution through the parent writer or the graphic state. I cannot rely on either of those carrying converter options, and adding one would mean changing classes outside this brush's job. A static property is the smallest thing that lets the host choose a quality level before converting.

Values are clamped rather than rejected. The lower bound is 16, so a careless 0 or 1 does not produce a meaningless tile. The upper bound is 2048, which keeps even a square box at about 2048 by 2048 by 3 bytes, roughly 12 MB. That is already a lot for one brush, and anything larger risks exhausting GDI+ memory during conversion. Clamping in the setter keeps the painting code simple, because it can trust the value.

The sizing logic goes into a small private static helper that takes the box width and height and returns both pattern dimensions through out parameters. The comparison is boxWidth >= boxHeight. When that holds, the width gets the resolution and the height is (boxHeight / boxWidth) * resolution, which for width-first boxes is the current formula with the resolution in place of 125. Otherwise the height gets the resolution and the width is scaled. Either way the shorter side is raised to at least 1 with Math.Max, which fixes the flat-box failure. With 100 by 0.1 the pattern becomes 125 by 1 instead of 125 by 0.125, ratioY becomes 1 / 0.1 = 10, and the brush is squeezed into a single pixel row. That is a fair rendering of something a tenth of a unit high.

The helper returns floats, just as the current code keeps fPatternHeight as a float, and the Bitmap constructor still truncates. With the default and a 40 by 35 box, the result is 125 by 109.375, and the bitmap is 125 by 109 as before. The pattern cell and the ratios keep using the unrounded floats, exactly as now. I keep it that way on purpose: rounding the sizes would slightly change ratioHeight and the cell size for boxes that render correctly today, and that is not part of this task.

Here is a before-and-after example at the default of 125. A 40 by 35 box gives 125 by 109.375 under both versions. A 100 by 400 box gives 125 by 500 today and 31.25 by 125 afterwards, so the bitmap shrinks from 62,500 pixels to 3,875 (31 by 125). A 10 by 1000 box goes from 125 by 12500 to 1.25 by 125, a bitmap one pixel wide, which matches how a tall box of that shape is sampled along its long axis. A user who sets the resolution to 500 gets 5 by 500 for that box, and 500 by 437.5 for the 40 by 35 box.

A box with a zero extent is not fixed by this work. If both sides are 0, the division gives NaN, and Math.Max passes NaN through, so the bitmap still cannot be created. If only one side is 0, the bitmap now gets one pixel on that side, but ratioX or ratioY still divides by zero when the brush is scaled. Such a gradient has no area to paint, and how to treat it (skip the fill, or fall back to a solid colour) is a separate decision, so I leave that case alone.

Pattern caching interacts with the setting. m_brushPattern is built once per brush object on the first Select and reused after that. Changing the resolution therefore affects only brushes whose pattern has not been built yet. I will state this in the property's documentation and in the summary on Select, so nobody expects a change mid-conversion to repaint brushes that are already cached. That is the sensible behaviour for a setting meant to be chosen before conversion starts.

Several comments mention 125 and would become wrong. The file header says the bitmap is 125 pixels wide. The sizing comment's 40 by 35 example assumes the width is fixed. The comment above w and h talks about shrinking "the 125-unit cell". I will reword each of them in terms of the configurable longer side. I will keep the worked numbers, marking them as holding for the default, and add the tall-box case next to the existing example. The 0.24 ratioWidth example is still correct at the default, because a 40-wide box still gets a 125-unit cell.

A test should pin down several things. The default must give exactly 125 by 109.375 for a 40 by 35 box, so existing output is protected. A 35 by 40 box must give 109.375 by 125. A 100 by 0.1 box must give a height of 1 and a pattern that builds without throwing. The setter must clamp 0 to 16 and 100000 to 2048. A pattern built before the setting changes must keep its original cell size when selected again.

@@ -2,9 +2,9 @@
  * Parses an EMF+ path gradient brush record in the constructor and stores its flags, wrap mode,
  * centre colour and point, surrounding colours, boundary data and optional data as named
  * attributes. Select builds a PDF pattern from those attributes on first use, then sets it as the
- * fill. CreatePattern rebuilds a GDI+ PathGradientBrush, paints it into a bitmap 125 pixels wide,
- * and wraps that bitmap in an iTextSharp pattern that the graphic state positions and scales on
- * the page.
+ * fill. CreatePattern rebuilds a GDI+ PathGradientBrush, paints it into a bitmap whose longer side
+ * has PatternResolution pixels (125 by default), and wraps that bitmap in an iTextSharp pattern
+ * that the graphic state positions and scales on the page.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,36 @@
 		/// Cached pattern, null until the first Select builds it and reused after that.
 		/// </summary>
 		private PdfPatternPainter m_brushPattern;
+
+		/// <summary>
+		/// Default number of pixels along the longer side of the pattern bitmap.
+		/// </summary>
+		public const int DefaultPatternResolution = 125;
+
+		/// <summary>
+		/// Smallest resolution accepted by PatternResolution. Smaller values are raised to it.
+		/// </summary>
+		public const int MinPatternResolution = 16;
+
+		/// <summary>
+		/// Largest resolution accepted by PatternResolution. Larger values are lowered to it, so a
+		/// square box never needs more than about 2048 by 2048 pixels.
+		/// </summary>
+		public const int MaxPatternResolution = 2048;
+
+		private static int s_patternResolution = DefaultPatternResolution;
+
+		/// <summary>
+		/// Number of pixels along the longer side of the bitmap painted for each path gradient
+		/// pattern. The shorter side keeps the aspect ratio of the gradient's bounding box. Values
+		/// outside MinPatternResolution..MaxPatternResolution are clamped. The setting applies to
+		/// patterns built after it changes; a brush that has already built its pattern keeps it.
+		/// </summary>
+		public static int PatternResolution
+		{
+			get { return s_patternResolution; }
+			set { s_patternResolution = Math.Max(MinPatternResolution, Math.Min(MaxPatternResolution, value)); }
+		}
 
 		public EmfPlusPathGradientBrushData(EMFXmlWriter parent, string name)
 			: base(parent, name)
@@ -81,6 +111,7 @@
 
 		/// <summary>
 		/// The pattern is built lazily, so later selections reuse it without repainting the bitmap.
+		/// The PatternResolution in force at that first build is the one the pattern keeps.
 		/// </summary>
 		public override void Select()
 		{
@@ -89,6 +120,29 @@
 
 			if (m_brushPattern != null)
 				CB.SetPatternFill(m_brushPattern);
+		}
+
+		/// <summary>
+		/// Works out the size of the pattern bitmap for a bounding box of the given size. The longer
+		/// side gets PatternResolution pixels and the shorter side follows the aspect ratio, with at
+		/// least one pixel so that a very thin box still gives a bitmap that can be created.
+		/// </summary>
+		private static void GetPatternSize(float boxWidth, float boxHeight, out float patternWidth, out float patternHeight)
+		{
+			float resolution = PatternResolution;
+
+			if (boxWidth >= boxHeight)
+			{
+				// Wide or square box: the width is fixed, as it always was for these shapes.
+				patternWidth = resolution;
+				patternHeight = Math.Max(1f, (boxHeight / boxWidth) * resolution);
+			}
+			else
+			{
+				// Tall box: the height is fixed, so the bitmap does not grow with the box's height.
+				patternHeight = resolution;
+				patternWidth = Math.Max(1f, (boxWidth / boxHeight) * resolution);
+			}
 		}
 
 		private void CreatePattern()
@@ -187,10 +241,13 @@
 				pgBrush.FocusScales = (optionalData["FocusScaleData"] as EmfPlusFocusScaleData).FocusScalePoint;
 
 			//creaate the pattern. Draw the path based on the points with 0,0 at top left.
-			float fPatternWidth = 125f;
-			// The height keeps the source aspect ratio. A 40 by 35 box gives 35/40*125 = 109.375,
-			// and the bitmap is 125 by 109 after truncation.
-			float fPatternHeight = (bitmapHeight / bitmapWidth) * 125;
+			// The longer side gets PatternResolution pixels and the shorter side keeps the source
+			// aspect ratio. With the default of 125, a 40 by 35 box gives 35/40*125 = 109.375, and
+			// the bitmap is 125 by 109 after truncation. A 35 by 40 box gives 109.375 by 125, so a
+			// tall box does not make the bitmap grow with its height.
+			float fPatternWidth;
+			float fPatternHeight;
+			GetPatternSize(bitmapWidth, bitmapHeight, out fPatternWidth, out fPatternHeight);
 			//width/height of the bitmap for the pattern
 			Bitmap img = new Bitmap((int)fPatternWidth, (int)fPatternHeight, PixelFormat.Format24bppRgb);
 			Graphics g = Graphics.FromImage(img);
@@ -211,8 +268,9 @@
 			img1.SetAbsolutePosition(0, 0);
 
 			// w and h give the box size in points through VCTM, with no Y flip. The ratios shrink
-			// the 125-unit cell to that size. With an identity CTM, no scaling and 96 dpi, a width
-			// of 40 becomes 30 points and ratioWidth becomes 0.24.
+			// the pattern cell, fPatternWidth by fPatternHeight units, to that size. With an identity
+			// CTM, no scaling, 96 dpi and the default resolution, a width of 40 becomes 30 points
+			// and ratioWidth becomes 0.24.
 			float w = GSObject.VTransformX(bitmapWidth);
 			float h = GSObject.VTransformY(bitmapHeight);
 			float ratioWidth = w / fPatternWidth;
